The "show" command always prints the whole scene tree, so checking one panel or label means reading through every active object in the scene. A player or test should be able to name one object and see just that object and what lies under it.

Today "show" prints a header line with the active scene's name and time scale. It then walks every root object from GetRootGameObjects and prints each active object, with any Text or Slider value, indented by depth. Any word after "show" is ignored. So "show Canvas" prints exactly what plain "show" prints. When a test or a player only cares about one menu or one score label, the output buries it among every other object in the scene.

I want an optional name after "show". Run already splits the line into words. The "move" command already looks up its target with GameObject.Find(words[1]), so using the same lookup here keeps the commands consistent. Once the object is found, the existing recursive Show does the rest, starting at depth 1 as the roots do now. I keep the scene header line in both forms, because the time scale in it is useful either way. I considered matching names while walking the whole tree instead of using Find. That would need a separate walk and would behave differently from "move", so I don't take that route.

Edge cases. If no object has that name, Find returns null. Rather than throw and let Main's catch log a bare message, "show" prints "No object " followed by the name and returns. No frame runs either way, just as with plain "show". GameObject.Find probably only returns active objects, and Show skips inactive ones anyway, so an inactive object also gets "No object". Names with spaces can't be given, the same limit that "move" has, because words are split on spaces. The header comment lists the commands, so it has to mention the optional name.

Examples. Today "show Canvas" prints the scene line and then the full tree. Afterwards it prints the scene line, then "  Canvas" followed by its active children. "show Nothing" prints the scene line and then "No object Nothing". A test should pin down that a named object prints only its own subtree, and that plain "show" output is unchanged.

@@ -1,7 +1,7 @@
 // The host: it plays the Unity engine's part for the game's scripts. It loads MainMenu, builds each
 // scene's objects as the scene loads, runs the frames and passes on the player's commands, one a
 // line: "Type.method [argument]" taps a button, "wait seconds", "key escape", "move name x y z",
-// "show".
+// "show", or "show name" for one object and what lies under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -72,6 +72,17 @@
 				break;
 			case "show":
 				Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
+				if (words.Length > 1) {
+					// Only the named object and what lies under it.
+					var shown = GameObject.Find(words[1]);
+					if (shown == null) {
+						Console.WriteLine("No object " + words[1]);
+					}
+					else {
+						Show(shown, 1);
+					}
+					return;
+				}
 				foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) {
 					Show(root, 1);
 				}
